The book lists pane misbehaves if rows arrive before it has a window handle. A deep search that finishes early maps its books, so they count as already found and are ripped if checked, but its row is never shown, so nobody can see or uncheck them. Init, when the pane has no handle, probably throws before it can select the device's row. Rows that arrive early should instead appear, in arrival order, once the pane is created, with the device's row selected. Clearing the pane should also drop any rows still waiting.

Both ways of filling the pane follow the same two steps. Init and AddDeepSearchBookLists build a P12TrackListControl and pass it to addBookList, which records every book in dictAddedBooks by Source. Then each method tries to put the row into tlpLists through Invoke. Init calls Invoke without checking for a handle. AddDeepSearchBookLists checks IsHandleCreated first and, when there is no handle, does nothing more.

This is where the gap lies. The map and the visible rows can get out of step. When a deep search reports before the pane has a handle, addBookList has already put its books into dictAddedBooks. IsNew then returns false for their Sources, so the file finder treats them as known and skips them. GetCheckedBooks also returns them when they are checked, and the rip form reads it for its count and size. Yet no row for them ever reaches tlpLists. The books are counted and ripped while staying invisible, and the user has no way to uncheck them.

Init has the opposite problem. addBookList runs first, then Invoke is called on a control that may have no handle. With no parent that has a handle either, Control.Invoke probably throws. By then the device's books are already mapped, yet the row is not added, not selected, and SelectedBookList stays as it was.

Here is an example. Say a searcher finds two PDFs with Sources "/Books/a.pdf" and "/Books/b.pdf" before the pane is created. Today both Sources are in the map, IsNew("/Books/a.pdf") is false, and if both are checked and not yet recovered, GetCheckedBooks gives 2 and their combined size. tlpLists gets no row for them, now or later. After the change the map and the GetCheckedBooks results are the same. The difference is that the row waits in a queue and is added to tlpLists when the handle is created.

The second example is Init with three device books on a pane without a handle. Today the books are mapped and Invoke probably throws. After the change the row is queued and marked as the one to select. When the handle is created it is added first, then selected. That selection highlights it, sets SelectedBookList to its three tracks and raises SelectedBookListChanged, just as the Invoke path does today.

One possible fix is to call CreateControl or read Handle to force a handle before invoking. I reject it. Forcing a handle from a worker thread would tie the window to that thread, which is worse than the present bug. Another option is to skip mapping when there is no handle. That would turn "invisible but ripped" into "found but forgotten", and the same PDFs would come back as new on the next pass. Queuing the row keeps the map as it is and only delays showing it. The queue is drained from an override of OnHandleCreated, which runs on the thread that owns the pane, so the rows can be added to tlpLists directly there, with no Invoke.

Both callers share one new private helper that takes the row and a flag saying whether to select it. It checks IsHandleCreated under a lock and, if there is no handle, appends the row to a pending list and records it as the pending selection when asked. Otherwise it leaves the lock and calls Invoke, doing what each method does today: Init adds and selects, a deep search only adds. So the handle-present path keeps its current behaviour and ordering. Existing checks that read SelectedBookList right after Init still see the device's list, because Invoke is synchronous.

Threading needs care. AddDeepSearchBookLists is probably called from search threads, while OnHandleCreated runs on the UI thread. Without a lock, a worker could see IsHandleCreated as false, then the handle gets created and the queue drained, and only then does the worker append its row, which would sit in the queue forever. The lock covers the check-and-append and the drain, so that window closes. Invoke must not be called while holding the lock. The UI thread may be waiting on that lock inside OnHandleCreated, and a worker blocked in Invoke while holding it would deadlock both threads. OnHandleCreated therefore copies the queue and the selection under the lock, clears them, releases the lock, and only then adds the rows.

Order is preserved. IsHandleCreated turns true before OnHandleCreated runs. A worker that sees true posts its Invoke, and the UI thread handles that only after OnHandleCreated returns, so queued rows always come before later ones. Because Init clears the pane and queues the device row before any deep search row, the device row stays first, as the header comment promises.

ClearPane needs to change as well. It already clears dictAddedBooks. If it left queued rows in place, they would show up later beside the new contents while their books were missing from the map. So it also disposes the queued controls, which never had a parent or handle, and clears the queue and the pending selection under the same lock. It still hides the base method rather than overriding it, so the queue, like the map, is cleared only through this type. I leave that alone, because it is not part of this task and the base signature probably is not virtual.

RecreateHandle calls OnHandleCreated again, but the queue is empty by then, so nothing is added twice. A pending selection is applied only if Init asked for one. Deep search rows never take the selection away from the device row. SelectedBookListChanged is raised as before, with null sender and args, so a handler that reads SelectedBookList works the same in both paths.

The comments have to be updated to match. The file header now describes the queue. The comment in AddDeepSearchBookLists saying the row is mapped but not shown becomes false. The note in Init that it does not check for a handle also becomes false. The summaries of GetCheckedBooks and IsNew should say that books in rows still waiting count just like shown ones, since that was already true and now matters more.

A test should create the pane without a handle and call Init with a couple of books, then a deep search list. It should check that tlpLists is still empty and that IsNew is already false for their Sources. Next it should create the control, then assert that tlpLists holds the device row followed by the search row and that SelectedBookList is the device list. A second test should queue rows, call ClearPane, create the handle, and assert that no rows appear and IsNew is true again.

@@ -1,7 +1,9 @@
 /*
  * Lists the books in rows. Init clears the pane and adds the device's own books as the first row,
- * which it selects, and AddDeepSearchBookLists appends a row for each searcher's finds. Every book
- * shown is also kept in a map by Source, which IsNew and GetCheckedBooks read. Selecting a row
+ * which it selects, and AddDeepSearchBookLists appends a row for each searcher's finds. Rows that
+ * arrive before the pane has a window handle wait in a queue and are shown, in arrival order, once
+ * the handle is created; a row Init asked to select is selected then. Every book shown or queued is
+ * also kept in a map by Source, which IsNew and GetCheckedBooks read. Selecting a row
  * highlights only that row, exposes its tracks and raises SelectedBookListChanged.
  */
 using System;
@@ -32,6 +34,23 @@
         /// </summary>
         Dictionary<string, TrackAbstractBase> dictAddedBooks = new Dictionary<string, TrackAbstractBase>();
 
+        /// <summary>
+        /// Rows created before the pane had a window handle, in the order they arrived. They are
+        /// added to tlpLists when the handle is created.
+        /// </summary>
+        List<P12TrackListControl> pendingBookLists = new List<P12TrackListControl>();
+
+        /// <summary>
+        /// The queued row to select once the queue is shown, or null.
+        /// </summary>
+        P12TrackListControl pendingSelection;
+
+        /// <summary>
+        /// Guards the queue, since deep searches may add rows from other threads while the handle
+        /// is being created.
+        /// </summary>
+        readonly object pendingLock = new object();
+
         public P14BookListsPane()
         {
             instance = this;
@@ -45,13 +64,26 @@
         {
             base.ClearPane();
             dictAddedBooks.Clear();
+
+            // Queued rows were never shown, so they are dropped with the map rather than appearing
+            // later beside the new contents.
+            lock (pendingLock)
+            {
+                foreach (P12TrackListControl pending in pendingBookLists)
+                {
+                    pending.Dispose();
+                }
+                pendingBookLists.Clear();
+                pendingSelection = null;
+            }
         }
 
         public event EventHandler SelectedBookListChanged;
         public TrackAbstractBase[] SelectedBookList { get; private set; }
 
         /// <summary>
-        /// Every checked book; the count and size cover those not yet recovered.
+        /// Every checked book, including those in rows still waiting for a handle; the count and
+        /// size cover those not yet recovered.
         /// </summary>
         public List<TrackAbstractBase> GetCheckedBooks(out int notRecoveredCount, out ulong notRecoveredSize)
         {
@@ -77,6 +109,9 @@
             return books;
         }
 
+        /// <summary>
+        /// False for any book already mapped, whether its row is shown or still queued.
+        /// </summary>
         public bool IsNew(string bookSource)
         {
             return !dictAddedBooks.ContainsKey(bookSource);
@@ -91,14 +126,9 @@
                 FileCategories.Book);
             addBookList(p12Item);
 
-            // Adding the row and selecting it go through Invoke, so they run on the thread that
-            // owns the pane; unlike AddDeepSearchBookLists, this does not check for a handle
-            // first.
-            this.Invoke((MethodInvoker)(() =>
-            {
-                tlpLists.Controls.Add(p12Item);
-                p12TrackListControl_Selected(p12Item, null);
-            }));
+            // The row is added and selected on the thread that owns the pane, now if the pane has
+            // a handle, or when it gets one.
+            showBookList(p12Item, true);
         }
 
         internal void AddDeepSearchBookLists(IOSDeepSearcher iOSDeepSearcher)
@@ -107,15 +137,9 @@
             p12Item.SetIOSDeepSearchBookList(iOSDeepSearcher);
             addBookList(p12Item);
 
-            // Invoke cannot run without a handle, so the row's books are still mapped but the row
-            // is not shown.
-            if (this.IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    tlpLists.Controls.Add(p12Item);
-                }));
-            }
+            // Without a handle the row is queued, so its mapped books are shown once the pane is
+            // created instead of being counted while hidden.
+            showBookList(p12Item, false);
         }
 
         private void addBookList(P12TrackListControl p12Item)
@@ -133,6 +157,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row to tlpLists on the thread that owns the pane, selecting it if asked. If
+        /// the pane has no handle yet, Invoke cannot run, so the row is queued for OnHandleCreated.
+        /// </summary>
+        private void showBookList(P12TrackListControl p12Item, bool select)
+        {
+            lock (pendingLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    pendingBookLists.Add(p12Item);
+                    if (select)
+                    {
+                        pendingSelection = p12Item;
+                    }
+                    return;
+                }
+            }
+
+            // Invoke is called outside the lock: OnHandleCreated takes the lock on the owning
+            // thread, and waiting on that thread while holding it would deadlock.
+            this.Invoke((MethodInvoker)(() =>
+            {
+                tlpLists.Controls.Add(p12Item);
+                if (select)
+                {
+                    p12TrackListControl_Selected(p12Item, null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the queued rows in arrival order and selects the one Init asked for. This runs on
+        /// the owning thread, so the rows are added directly.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            P12TrackListControl[] rows;
+            P12TrackListControl selection;
+            lock (pendingLock)
+            {
+                rows = pendingBookLists.ToArray();
+                selection = pendingSelection;
+                pendingBookLists.Clear();
+                pendingSelection = null;
+            }
+
+            foreach (P12TrackListControl row in rows)
+            {
+                tlpLists.Controls.Add(row);
+            }
+            if (selection != null)
+            {
+                p12TrackListControl_Selected(selection, null);
+            }
+        }
+
         void p12TrackListControl_Selected(object sender, EventArgs e)
         {
             tlpLists.Focus();
